Inbox rows have background colours for unread, selected and unselected messages, but nothing responds when the pointer passes over a row, so in a dense list it is hard to tell which message a click will open. Let designers switch on a hover background colour per row in the inspector. The selected row keeps its look, and rows without the option behave as they do today.

The row carries three background colours, unreadMessageColor, selectedMessageColor and unselectedMessageColor, and none of them has anything to do with the pointer. A row's background changes only when something marks it, as MarkRead does by writing unselectedMessageColor to spriteBG. What is missing is a reaction to the pointer arriving and leaving. The row's widgets come from NGUI, which delivers OnHover with a bool to an object with a collider, so a method of that name on this class is the natural entry point.

The awkward part is what to put back when the pointer leaves. I could work the colour out from jagInfo.IsRead, but that duplicates the choice the inbox window makes when it calls MarkRead or MarkUnread, and the two could disagree. Routing every mark method through a stored base colour would also work, but it touches all the styling for a purely cosmetic option. Remembering the background at the moment of entry and restoring it on exit is smaller and makes no assumption about why the row had that colour.

A remembered colour can go stale, because a row may be restyled while the pointer rests on it. A click is the ordinary case: the row becomes selected under the pointer. So on exit I restore only if the background still equals the hover colour and this row is not UI_Inbox.selectedInboxItem. The selection check matters by itself, since a designer may pick the same colour for hover and selection, and comparing colours alone would then wipe the selected look. An exit may also fail to arrive, probably when the window is hidden under the pointer. For that reason entry treats the row as already tinted only if the tint is really on the sprite; otherwise it records the colour afresh.

Take an unread row with background (1, 0.9, 0.6, 1) and a hover colour of (0.8, 0.9, 1, 1). At present the pointer can come and go and the background stays (1, 0.9, 0.6, 1) throughout. With the option on, it becomes (0.8, 0.9, 1, 1) on entry and returns to (1, 0.9, 0.6, 1) on exit. If the row is clicked in between and selectedMessageColor is (0.2, 0.4, 0.8, 1), the exit leaves that selected colour alone.

The option has to be off by default, because existing prefabs have no value for it and should look the same; white is only a starting value for the colour. It still has to be checked that no button component on the prefab tints the same sprite, as the two would compete. A test should pin down four things: entry and exit with the option off change nothing, an unselected row returns to its earlier colour, a row selected during the hover keeps its selected colour even when that equals the hover colour, and a second entry without an exit does not record the tint as the colour to restore.

@@ -12,9 +12,14 @@
 public class UI_Inbox_Item : ManagedBehaviour
 {
     private UI_Inbox _messageWindow;
+    private bool _hoverTinted;
+    private Color _colorBeforeHover;
     public Color unreadMessageColor;
     public Color selectedMessageColor;
     public Color unselectedMessageColor;
+    // Hovering only tints the background when this is enabled in the inspector.
+    public bool highlightOnHover = false;
+    public Color hoverMessageColor = Color.white;
     public Color nameLabelSelectedColor;
     public Color nameLabelUnselectedColor;
     public Color nameLabelUnreadColor;
@@ -102,6 +107,33 @@
         _messageWindow.UpdateMessageStamp(this);
     }
 
+    /// <summary>
+    /// Tints the background while the pointer is over an unselected row. Leaving puts the old
+    /// color back, unless the row was selected or restyled in the meantime.
+    /// </summary>
+    public void OnHover(bool isOver)
+    {
+        bool isSelected = UI_Inbox.selectedInboxItem == this;
+        bool showsTint = _hoverTinted && spriteBG.color == hoverMessageColor;
+        if (isOver)
+        {
+            if (highlightOnHover && !isSelected && !showsTint)
+            {
+                _colorBeforeHover = spriteBG.color;
+                _hoverTinted = true;
+                spriteBG.color = hoverMessageColor;
+            }
+        }
+        else
+        {
+            _hoverTinted = false;
+            if (showsTint && !isSelected)
+            {
+                spriteBG.color = _colorBeforeHover;
+            }
+        }
+    }
+
     public void MarkRead()
     {
         spriteBG.color = unselectedMessageColor;
